Opening an Exchange message by source key and change key takes a throwError argument, but passing false does not always prevent an exception. If the key pair resolves to an identifier and the message itself then cannot be found, the call still throws. A caller that asks for no error should get null for either kind of miss. Callers that pass true should see no difference.

Opening by key pair happens in two steps. The source key and change key are first resolved to a row holding Identifier and StoreID, and then a MessageEntryID built from that row is used to open the message. Each step can miss by itself. The throwError argument is tested only when the first step gives no row. When there is a row, the method calls the single-argument OpenMessage, and that override always passes true, so a missing message throws whatever the caller asked for. The caller's choice is lost halfway through.

Suppose throwError is false and the pair resolves to Identifier 42 and StoreID 7, but no message row comes back for that entry. Today the single-argument call throws, although the caller asked for null. With the flag handed on, the same input gives null. If throwError is true, the same input throws before and after, because true is what the override supplies anyway. If the pair resolves to nothing and throwError is false, the result is null in both cases, since that branch is not involved.

The remedy is to call the overload that takes both the entry ID and the flag, which is the one the override itself forwards to. I considered wrapping the single-argument call in a try/catch when throwError is false, but the misses here are plain Exception objects, so a catch would also swallow database failures and hide real faults behind a null. Making the override return null is no better: its signature gives callers no way to ask for that, and code that opens by entry ID probably relies on getting either a message or an exception.

Some things deliberately stay as they are. The direct unboxing of StoreID can still raise InvalidCastException if the column holds another type; that is a malformed row and not a missing message, so throwError should not mask it. Errors raised by the queries themselves also still reach the caller. One side effect is that a subclass overriding the single-argument method would no longer be reached from the key pair path. I think such a subclass is unlikely, but it is worth a quick check. The summary on the key pair method names the single-argument OpenMessage, which stops being true, so it has to be reworded. Since the flag now covers both lookups, I also want the documentation to say so, and the override's comment should point to the overload for anyone who wants null.

A test should pin down the middle case above all: keys that resolve, a message that does not, and throwError false, expecting null. Beside it belong the same setup with true, expecting an exception, and an unknown key pair with each value of the flag. A pair that resolves to an existing message should open it with either value.

@@ -74,8 +74,16 @@
 
         /// <summary>
         /// Resolves an Exchange source key and change key pair to the internal message identifier,
-        /// then opens the message through the single-argument OpenMessage.
+        /// then opens the message with that identifier. Either step can miss, and throwError decides
+        /// the outcome for both of them.
         /// </summary>
+        /// <param name="sourceKey">The Exchange source key of the message.</param>
+        /// <param name="changeKey">The Exchange change key of the message.</param>
+        /// <param name="throwError">
+        /// True to throw when the key pair is unknown or the message itself is missing; false to
+        /// return null in both cases.
+        /// </param>
+        /// <returns>The opened message, or null for a miss when throwError is false.</returns>
         public PTMessage OpenMessage(byte[] sourceKey, byte[] changeKey, bool throwError)
         {
             PTMessage message = null;
@@ -89,7 +97,10 @@
                 // Identifier is widened with Convert.ToInt64, while StoreID is unboxed directly,
                 // so that column must hold a boxed int or the cast throws InvalidCastException.
                 MessageEntryID id = new MessageEntryID(Convert.ToInt64(row["Identifier"]), (int)row["StoreID"]);
-                message = OpenMessage(id);
+
+                // Resolving the keys does not guarantee that the message can still be found, so the
+                // caller's choice is passed on. The single-argument overload would always throw.
+                message = OpenMessage(id, throwError);
             }
             else if (throwError)
             {
@@ -116,6 +127,7 @@
 
         /// <summary>
         /// The override always passes true, so a missing message throws instead of returning null.
+        /// Code that has to honour a caller's throwError uses the overload that accepts it.
         /// </summary>
         internal override PTMessage OpenMessage(MessageEntryID entryID)
         {
